Every way of constructing an object with arguments through the IoC adapter throws NotSupportedException today, so a type that needs one runtime value beside its injected services cannot be built through the provider. Make all of these overloads work, for dictionaries, for objects whose properties carry the values, and for plain argument lists. Supplied values must reach the constructor, and the container or declared defaults should provide the rest. An argument that no constructor can take must cause a clear error and never be dropped silently. Supplying no arguments should behave like parameterless construction. Child containers stay unsupported.

The six IoCConstruct overloads that take arguments, three generic and three taking a Type, each consist of a single throw of NotSupportedException. The provider interface therefore offers a way to combine runtime values with injected services, and this adapter refuses it in every form. The comment above the first overload gives the reason: construction with arguments is not passed on to TinyIoC. That is a gap in the adapter and not a limit of the idea.

Setup hands this adapter out as the provider, so code that reaches for argument construction through it meets the exception. The likely workaround is to resolve an object and then push values into it through setters or an initialise method, which means it exists for a while in an incomplete state.

The obvious shortcut is to give the names to TinyIoC as resolve parameters. I decide against it because a resolve answers according to how the type is registered. If a finished instance is registered, there is no constructor left for the arguments to reach. Someone who passes arguments wants a new object built from them, so I pick the constructor by reflection and use the container only for the parameters that nobody supplied.

The three argument shapes need two kinds of matching. A dictionary matches by parameter name. An arbitrary object is first read into a dictionary of its public readable properties and then follows the same path. An argument list carries no names, so each value takes the first free parameter whose type accepts it. The generic overloads only delegate to the Type versions and cast, which leaves one implementation for each shape.

Names compare without regard to case. Properties are usually written as Label and parameters as label, so an exact comparison would make the property form awkward in ordinary use. The cost is that a dictionary holding both label and Label cannot be represented; copying it into the case-insensitive dictionary throws ArgumentException, which I prefer to choosing one of them quietly.

Constructors are tried from the most parameters to the fewest. One qualifies only if it takes every supplied argument and each remaining parameter is either resolvable or has a declared default. Requiring all arguments to be used matters most here: if a misspelled name were ignored, the object would be built with something the caller never chose. When no constructor qualifies, an InvalidOperationException names the type and the supplied arguments.

For the remaining parameters I ask the container first and use the default value second, so an optional service is still injected when it is available. Value types and strings are never requested from the container, since an invented string or number is worse than a failure. The availability check runs over the whole constructor before anything is resolved, so a rejected candidate does not create services as a side effect.

Take a type Gauge with the single public constructor Gauge(IClock clock, string label, int limit = 10), where IClock is registered. Calling IoCConstruct(typeof(Gauge), new { Label = "north" }) throws NotSupportedException at present. Under the new code the property becomes the one named argument, label receives "north", clock comes from the container and limit is 10.

The list form on the same type, IoCConstruct(typeof(Gauge), "north", 3), also throws today. With the new matching, "north" is not an IClock, so it passes over clock and settles on label. The 3 fits neither clock nor the occupied label and lands on limit, while clock is resolved. A misspelled new { Lable = "north" } matches no parameter, so the call ends in the InvalidOperationException that mentions Lable.

C# overload resolution needs some care. A call with one plain value, such as IoCConstruct(typeof(Gauge), 42), binds to the overload taking a single object and not to the params one. An int has no public instance properties, so treating it as an empty set would lose the 42. I make an object without readable properties an ArgumentException whose message points to the array form. An empty anonymous object meets the same error, which I accept. A dictionary that arrives typed as object is still treated as a dictionary.

Null needs two different answers. Under a name, null is a legitimate value for a reference or nullable parameter and is rejected for a plain value type. In an argument list it has no type to match on and could land on the first service parameter, so the list form throws ArgumentException and suggests passing it by name. A null or empty dictionary or list, and a null object, mean that nothing was supplied, and those calls go to the parameterless overload, which is a plain resolve.

Type matching is deliberately strict: an int is not accepted for a long parameter, because widening would make the choice between constructors harder to predict. In lists where one value fits several parameters, the arguments have to follow parameter order. Invoking a constructor through reflection also wraps its failures in TargetInvocationException, so I rethrow the inner exception with its stack trace kept; a caller should see the error the constructor raised.

The comments have to follow the behaviour. The file header says the parameterized overloads throw, and the summary above them repeats it; both become false. CreateChildContainer still throws NotSupportedException, so the header keeps that part. The summary on parameterless construction remains true and gains a sentence saying that calls without arguments end up there. Anything that catches NotSupportedException from these overloads as a signal would notice the difference, though I think that is improbable.

Tests should cover each shape through both its generic and its Type overload, using the Gauge cases above. Beyond those, they should pin the case-insensitive names, the preference for the longest usable constructor, an optional service being injected when registered, and the default being used when it cannot be resolved. The failures deserve equal attention: an unknown name, a wrong value type, null in a list, an object without properties, and a constructor that throws its own exception. One more check should confirm that an empty dictionary gives the same registered instance as the overload without arguments.

@@ -2,12 +2,17 @@
  * Implements the MvvmCross IoC provider by passing each call on to the global
  * TinyIoCContainer.Current and writing a trace log entry for it. Callers can queue callbacks for a
  * type, and those callbacks run once the next time that type is registered through this adapter.
- * The parameterized IoCConstruct overloads and CreateChildContainer throw NotSupportedException.
+ * The IoCConstruct overloads that take arguments build a new object themselves: they match the
+ * arguments to a public constructor and get its other parameters from TinyIoC or from their
+ * default values. CreateChildContainer throws NotSupportedException.
  * Registrations made directly on TinyIoC, without going through the adapter, do not fire the
  * queued callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Brimeto.Logging;
 using MvvmCross.Base;
 using MvvmCross.IoC;
@@ -78,6 +83,12 @@
         private readonly Dictionary<Type, List<Action>> _registrationCallbacks;
         private object _registrationCallbackLock = new object();
 
+        /// <summary>
+        /// Marks a constructor parameter that no argument was supplied for. Null cannot do this,
+        /// because null is a valid argument.
+        /// </summary>
+        private static readonly object _notSupplied = new object();
+
         public TinyIoCMvxIoCAdapter()
         {
             _registrationCallbacks = new Dictionary<Type, List<Action>>();
@@ -122,7 +133,8 @@
         }
 
         /// <summary>
-        /// Parameterless construction is a plain resolve of the type, the same as Create.
+        /// Parameterless construction is a plain resolve of the type, the same as Create. The
+        /// overloads that take arguments also end up here when they are given none.
         /// </summary>
         public object IoCConstruct(Type type)
         {
@@ -232,37 +244,75 @@
         }
 
         /// <summary>
-        /// Construction with arguments is not passed on to TinyIoC, so this overload and the other
-        /// argument-taking overloads always throw.
+        /// Builds a new T, matching the arguments to constructor parameters by name.
         /// </summary>
         public T IoCConstruct<T>(IDictionary<string, object> arguments) where T : class
         {
-            throw new NotSupportedException();
-        }
-
+            return (T)IoCConstruct(typeof(T), arguments);
+        }
+
+        /// <summary>
+        /// Builds a new T, using the public properties of the given object as named arguments.
+        /// </summary>
         public T IoCConstruct<T>(object arguments) where T : class
         {
-            throw new NotSupportedException();
-        }
-
+            return (T)IoCConstruct(typeof(T), arguments);
+        }
+
+        /// <summary>
+        /// Builds a new T, matching the arguments to constructor parameters by type.
+        /// </summary>
         public T IoCConstruct<T>(params object[] arguments) where T : class
         {
-            throw new NotSupportedException();
-        }
-
+            return (T)IoCConstruct(typeof(T), arguments);
+        }
+
+        /// <summary>
+        /// Builds a new object, matching the arguments to constructor parameters by name. Upper
+        /// and lower case are treated as equal.
+        /// </summary>
         public object IoCConstruct(Type type, IDictionary<string, object> arguments)
         {
-            throw new NotSupportedException();
-        }
-
+            Log.Instance(this).TraceFormat("IoCConstruct with named arguments called for: {0}", type);
+            if (arguments == null || arguments.Count == 0)
+                return IoCConstruct(type);
+
+            var named = new Dictionary<string, object>(arguments, StringComparer.OrdinalIgnoreCase);
+            return Construct(type, string.Join(", ", named.Keys),
+                parameters => MatchByName(parameters, named));
+        }
+
+        /// <summary>
+        /// Builds a new object, using the public properties of the given object as named arguments.
+        /// </summary>
+        /// <remarks>
+        /// A call with one plain value also binds to this overload. To pass a single value by type,
+        /// wrap it in an object array.
+        /// </remarks>
         public object IoCConstruct(Type type, object arguments)
         {
-            throw new NotSupportedException();
-        }
-
+            if (arguments == null)
+                return IoCConstruct(type);
+
+            var named = arguments as IDictionary<string, object> ?? ReadProperties(arguments);
+            return IoCConstruct(type, named);
+        }
+
+        /// <summary>
+        /// Builds a new object, giving each argument to the first free constructor parameter whose
+        /// type accepts it. Arguments that fit several parameters must be in parameter order.
+        /// </summary>
         public object IoCConstruct(Type type, params object[] arguments)
         {
-            throw new NotSupportedException();
+            Log.Instance(this).TraceFormat("IoCConstruct with typed arguments called for: {0}", type);
+            if (arguments == null || arguments.Length == 0)
+                return IoCConstruct(type);
+            if (arguments.Any(argument => argument == null))
+                throw new ArgumentException(
+                    "A null argument cannot be matched by type; pass it by name instead.", nameof(arguments));
+
+            return Construct(type, string.Join(", ", arguments.Select(argument => argument.GetType())),
+                parameters => MatchByType(parameters, arguments));
         }
 
         /// <summary>
@@ -273,5 +323,136 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Builds the type with its longest usable public constructor. The match function returns
+        /// one value per parameter, or null if the constructor cannot take every argument.
+        /// </summary>
+        private static object Construct(Type type, string supplied, Func<ParameterInfo[], object[]> match)
+        {
+            foreach (var constructor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+            {
+                var parameters = constructor.GetParameters();
+                var values = match(parameters);
+                // Everything is checked before anything is resolved, so a constructor that turns
+                // out to be unusable does not create any services.
+                if (values == null || !CanFillRest(parameters, values))
+                    continue;
+
+                FillRest(parameters, values);
+                try
+                {
+                    return constructor.Invoke(values);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Callers get the constructor's own exception, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "No public constructor of {0} can be used with the supplied arguments: {1}", type, supplied));
+        }
+
+        private static object[] MatchByName(ParameterInfo[] parameters, IDictionary<string, object> named)
+        {
+            var values = CreateSlots(parameters);
+            var used = 0;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (!named.TryGetValue(parameters[i].Name, out var value))
+                    continue;
+                if (!Accepts(parameters[i].ParameterType, value))
+                    return null;
+                values[i] = value;
+                used++;
+            }
+            // An argument without a parameter rules the constructor out, so a misspelled name is
+            // never ignored.
+            return used == named.Count ? values : null;
+        }
+
+        private static object[] MatchByType(ParameterInfo[] parameters, object[] arguments)
+        {
+            var values = CreateSlots(parameters);
+            foreach (var argument in arguments)
+            {
+                var slot = 0;
+                while (slot < parameters.Length
+                    && !(IsFree(values[slot]) && Accepts(parameters[slot].ParameterType, argument)))
+                    slot++;
+                if (slot == parameters.Length)
+                    return null;
+                values[slot] = argument;
+            }
+            return values;
+        }
+
+        private static object[] CreateSlots(ParameterInfo[] parameters)
+        {
+            return parameters.Select(parameter => _notSupplied).ToArray();
+        }
+
+        private static bool IsFree(object value)
+        {
+            return ReferenceEquals(value, _notSupplied);
+        }
+
+        private static bool Accepts(Type parameterType, object value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (value == null)
+                return !parameterType.IsValueType || underlyingType != null;
+            return (underlyingType ?? parameterType).IsInstanceOfType(value);
+        }
+
+        private static bool CanFillRest(ParameterInfo[] parameters, object[] values)
+        {
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (IsFree(values[i]) && !IsService(parameters[i].ParameterType) && !parameters[i].HasDefaultValue)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void FillRest(ParameterInfo[] parameters, object[] values)
+        {
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (!IsFree(values[i]))
+                    continue;
+                // The container comes first, so an optional service is injected when available.
+                values[i] = IsService(parameters[i].ParameterType)
+                    ? TIoCContainer.Current.Resolve(parameters[i].ParameterType)
+                    : parameters[i].DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Value types and strings are data, not services, so the container is never asked for them.
+        /// </summary>
+        private static bool IsService(Type parameterType)
+        {
+            return !parameterType.IsValueType
+                && parameterType != typeof(string)
+                && TIoCContainer.Current.CanResolve(parameterType);
+        }
+
+        private static IDictionary<string, object> ReadProperties(object source)
+        {
+            var properties = source.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p.Name, p => p.GetValue(source));
+            // Without this check a single plain value, such as a number, would be dropped.
+            if (properties.Count == 0)
+                throw new ArgumentException(string.Format(
+                    "{0} has no readable properties to use as arguments; pass a single value in an object array.",
+                    source.GetType()));
+            return properties;
+        }
     }
 }
